One unusual row in the SMS report is enough to lose the whole list. If a row's smsid is blank text, not a number, or too large for a customer Id, the load stops before the grid gets any data. A row with more values than the report has field names either stops the load too or puts a stray value under Kontrahent.

Every row with data should be listed. A blank smsid should count as a one-off send, and an unreadable one should leave Kontrahent empty. Surplus values should never appear as a customer name. The user should be told how many rows were odd.

The grid gets its data only after the loop over the report has finished: ListagridControl.DataSource = dt comes last, and the whole thing sits in one try. Any exception while a single row is being prepared therefore jumps past the binding, and all the good rows already collected in dt go with it. For a report listing, that is the wrong trade: a secretary who wants today's messages loses them all because one of them carries an odd identifier.

The first source of such an exception is the smsid lookup. The present code treats only DBNull.Value as "no smsid" and passes everything else to Convert.ToInt32. The columns are added by name alone, so they hold strings, and a blank string is not DBNull. With smsid equal to "" the conversion throws a FormatException, and the same happens with "abc". With "99999999999" it throws an OverflowException. The comment above the condition even says that a non-numeric value ends in the catch, so the behaviour is known, but it punishes the wrong rows.

The second source is dr.ItemArray = raport[i].items. The table has one column per report field plus the trailing Kontrahent. Suppose the report names four fields, so the table has five columns. A row with six items makes the assignment throw an ArgumentException, because the array is longer than the column list. A row with five items is quieter and arguably worse: the fifth value lands in Kontrahent. If smsid then matches no customer, nothing overwrites it, and the user reads a stray value as a customer name.

I considered wrapping the body of the loop in its own try and skipping rows that fail. That keeps the rest of the report, but it hides a message that was really sent, and it does nothing for the five-item case, which raises no exception at all. Handling the two causes directly lets the row stay in the list with everything that can be read from it, so I prefer that.

For the identifier I use int.TryParse, which accepts the same integer text as the conversion of a string does now, so "17" still finds the customer with Id 17, and a number with no matching customer still leaves Kontrahent empty. Blank text joins DBNull in the "Wysyłka jednorazowa" branch, since a blank identifier says the same thing as a missing one. For "abc" or "99999999999" I leave Kontrahent empty and do not guess a label: calling it a one-off send would claim something the data does not say, and the raw value is still in the smsid column of the same row.

For the values, WypelnijWiersz copies at most as many items as there are report fields, taking the ordinal of Kontrahent as that number because it is the last column. With four fields and five or six items, the first four go where they belong and the surplus is dropped. A row with fewer items than fields behaves as it does today: the leading columns are filled and the others stay empty. Null items still go through ItemArray, so they end up as DBNull as before.

Dropping a value without a word would be a poor replacement for an error, so I count the rows that had surplus items or an unreadable smsid and show one message once the grid is filled. A row that has both problems counts once. MsgInfo already serves this class for notices, and a single count is enough, because a message for each row would be unbearable on a long report. When nothing is odd, no message appears. A blank smsid is not counted, as it now has a clear meaning.

The constructor runs this load as well, and the main menu opens the list with new ListaSMS(this), so the notice can appear while the form is still being created. I accept that: nothing about the constructor's signature or its argument changes, and the notice comes after the data is bound. Each later reload of the same range repeats the notice, which is reasonable while the odd rows are still there.

I keep the field names, the column order and the request to the gateway as they are. I also do not match values to columns by each row's own field names. The present lines take the names from the first row only, and whether later rows carry them at all still has to be checked against the gateway, so placing by position remains the safe reading.

A test should feed a report with one normal row and one row each with smsid null, "", "abc" and "99999999999", and expect five rows: a customer name, two one-off labels, two empty cells and a count of two. A second case should use four fields including smsid with rows of three, four, five and six items, and check that all four rows are kept, that no surplus item reaches Kontrahent, and that only the last two are counted for surplus.

@@ -3,7 +3,8 @@
  * adding a customer name to each row. The constructor reads the gateway login and password from
  * configuration, sets both dates to today, loads the customer list once, then calls GetList and
  * WygladListy. After that, the report is fetched again when the user edits either date or presses
- * F5.
+ * F5. A report row with an unreadable smsid, or with more values than field names, stays in the
+ * list, and the user is told how many such rows there were.
  */
 using DevExpress.XtraEditors;
 using SMSAPI.SMSSend;
@@ -52,6 +53,8 @@
                 var sms = Globals.SMS_ssl();
                 Row[] raport = sms.ReportGet(loginSMS, hasloSMS, OkresOddateEdit.DateTime.ToShortDateString(), OkresDodateEdit.DateTime.ToShortDateString(),0,1000000);
                 DataTable dt = new DataTable();
+                // Number of rows with surplus values or an unreadable smsid.
+                int nietypowe = 0;
                 for (int i = 0; i < raport.Length; i++)
                 {
                     // Table columns come from the first row's field names, plus a trailing
@@ -71,19 +74,12 @@
                     {
                         DataRow dr = dt.NewRow();
                         // The report items fill the leading columns, so Kontrahent starts empty.
-                        dr.ItemArray = raport[i].items;
-                        // A row without an smsid is labelled as a one-off send. Otherwise smsid is
-                        // matched against customer Id, and with no match Kontrahent stays empty. A
-                        // non-numeric smsid makes Convert throw, which lands in the catch below.
-                        if (dr["smsid"] == DBNull.Value)
-                        {
-                            dr["Kontrahent"] = "Wysyłka jednorazowa";
-                        }
-                        else
-                        {
-                            var kontr = kontrahenci.Where(w => w.Id == Convert.ToInt32(dr["smsid"])).FirstOrDefault();
-                            if (kontr != null) dr["Kontrahent"] = kontr.Nazwa;
-                        }
+                        bool nadmiar = WypelnijWiersz(dr, raport[i].items);
+                        String nazwa;
+                        bool czytelny = ZnajdzNazwe(dr["smsid"], out nazwa);
+                        if (nazwa != null) dr["Kontrahent"] = nazwa;
+                        // An odd row is counted and kept, so the rest of the report is still shown.
+                        if (nadmiar || !czytelny) nietypowe++;
                         dt.Rows.Add(dr);
                     }
                     
@@ -93,6 +89,10 @@
                 // field names must match them.
                 ListagridControl.DataSource = dt;
                 ListaSMSgridView.BestFitColumns();
+                if (nietypowe > 0)
+                {
+                    MsgInfo("Liczba wierszy raportu z nietypowymi danymi: " + nietypowe);
+                }
             }
             catch (Exception e)
             {
@@ -100,6 +100,38 @@
                 Globals.Log(e);
                 this.ShowDialogInfo(e);
             }
+        }
+
+        // Places the report items into the columns named by the report and leaves Kontrahent alone.
+        // Returns true if the row holds more items than the report has field names.
+        private bool WypelnijWiersz(DataRow dr, Object[] items)
+        {
+            // Kontrahent is the last column, so its position equals the number of report fields.
+            int pola = dr.Table.Columns["Kontrahent"].Ordinal;
+            Object[] wartosci = new Object[Math.Min(items.Length, pola)];
+            Array.Copy(items, wartosci, wartosci.Length);
+            dr.ItemArray = wartosci;
+            return items.Length > pola;
+        }
+
+        // Finds the text for the Kontrahent column. A missing or blank smsid means a one-off send.
+        // Otherwise smsid is matched against customer Id, and with no match the name stays null.
+        // Returns false if smsid is not a number that can be a customer Id.
+        private bool ZnajdzNazwe(Object smsid, out String nazwa)
+        {
+            nazwa = null;
+            // DBNull gives an empty text here, the same as a blank value.
+            String tekst = smsid.ToString().Trim();
+            if (tekst.Length == 0)
+            {
+                nazwa = "Wysyłka jednorazowa";
+                return true;
+            }
+            int id;
+            if (!int.TryParse(tekst, out id)) return false;
+            var kontr = kontrahenci.Where(w => w.Id == id).FirstOrDefault();
+            if (kontr != null) nazwa = kontr.Nazwa;
+            return true;
         }
 
         public void WygladListy()
